Holding the jump button makes the player bounce forever. After the held boost runs out, nothing stops the next jump: the moment the player lands, the still-held button starts a new jump on the following frame. Some levels need precise single jumps, and accidental rebounds are frustrating there.

We want a setting in the Inspector that makes the player let go of jump before a new jump can start. A press made in mid-air after releasing should still count when the player lands. The setting should be off by default so existing scenes behave exactly as they do now.

Jump reads Input.GetAxis("Jump") three times and picks one of three branches. The first branch starts a jump when the axis is above 0.1f, is_Landed is true and the vertical velocity is above -2. It clears is_Landed, sets jump_Used, zeroes y and adds jump_Acc_Init. The second branch adds the held boost while jump_Used is set. The third clears jump_Used when the button goes up. Only one thing gates a new jump: is_Landed, which only Landed sets back to true.

That gate is the source of the bounce. Say the player keeps the button down for the whole arc. After extra_Jump_Time the boost ends and jump_Used goes false. From then on, no branch fires in the air: the first needs is_Landed, the second needs jump_Used, and the third needs the axis below 0.1f. As soon as something calls Landed, the first branch matches on the next Update. It starts a fresh jump with another jump_Acc_Init push of 200, with no new input from the player. Nothing in Jump remembers whether the button was ever let go.

The fix is to remember exactly that. I add a private flag, jump_Released, that becomes true on any frame where the axis is below 0.1f. It becomes false at the moment a jump starts. A public bool, require_Jump_Release, decides whether the first branch needs that flag. I considered reusing jump_Used instead, but it means something else: it tracks the boost window and goes false when the boost times out, even while the button is still held, so it cannot tell "held since the last jump" apart from "pressed again". Clearing is_Landed more aggressively would not help either. The trouble is not when landing is detected but that a held button counts as a fresh request.

I also read the axis once into a local jump_Input and use it in all three conditions. GetAxis returns the same value within one frame, so this changes no outcome. It does mean the release check and the jump test work from the same reading. The release check runs before the first branch, so a frame with the button up marks the release before anything else is decided.

The option is off by default, which keeps the present behaviour. With it off, the extra term in the first condition is always true. The only other new work is updating a private flag that nothing else reads in that case. The second and third branches keep their conditions apart from using the local value, so the held boost works the same with the option on. jump_Used is set at jump start whatever the setting is, and the boost never looks at jump_Released.

Edge cases follow from the thresholds. An axis value of exactly 0.1f is neither a press nor a release, so it leaves jump_Released as it was, the same dead zone the existing branches already have. A press made in the air after a release does not clear jump_Released, because only starting a jump does. So if the player taps or holds jump just before touching down, the jump still fires on landing. That acts as a small jump buffer and matches what the task asks for. jump_Released starts as true, so the very first jump needs no prior release.

Take two cases. The button is held from the first jump through the landing, with the option on. Today, on the frame after Landed, the first branch fires and the player rises again. With the change, jump_Released has stayed false since the jump began and the axis never dropped below 0.1f, so the first branch is skipped and the player stays down until the button is released and pressed again. In the second case the button is released mid-air and pressed again before landing. jump_Released is true, so the jump starts on landing, as it does today.

A test should check three things with the option on: holding the axis at 1 through a Landed call does not start a second jump, dropping it to 0 for one frame and raising it again does start one, and a press made before Landed is honoured. With the option off, holding through landing must still re-jump. The header comment says what starting a jump needs, so I update it to name the new condition.

@@ -2,7 +2,8 @@
  * Moves the player's Rigidbody2D from input on each frame. A signed horizontal value builds up
  * while the axis is held, decays when it is released, and is written as the x velocity. A jump
  * gives an upward push, plus a boost that lasts as long as the button is held, up to a time limit.
- * Starting a jump needs is_Landed, which only Landed sets back to true, and Hit_Wall cancels fast
+ * Starting a jump needs is_Landed, which only Landed sets back to true, and, when
+ * require_Jump_Release is on, a release of the button since the last jump. Hit_Wall cancels fast
  * sideways movement.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     public float temp;
     public float extra_Jump_Time = 0.2f;
+    // When true, the jump button must be let go before a new jump can start, so holding it
+    // through a landing does not send the player straight back up. Off by default, which keeps
+    // the hold-to-rejump behaviour.
+    public bool require_Jump_Release = false;
+    bool jump_Released = true;
     bool is_Landed = true;
     bool jump_Used = false;
     float time_Jump_Holded = 0;
@@ -90,19 +96,28 @@
     void Jump()
     {
         temp = GetComponent<Rigidbody2D>().velocity.y;
+        float jump_Input = Input.GetAxis("Jump");
+        // Any frame with the button up counts as a release. Only starting a jump clears it, so a
+        // press made in the air after a release still starts the jump on landing.
+        if (jump_Input < 0.1f)
+        {
+            jump_Released = true;
+        }
         // A fall faster than -2 blocks the jump. y is zeroed first so that existing vertical speed
         // does not weaken the initial force.
-        if (Input.GetAxis("Jump") > 0.1f && is_Landed == true && GetComponent<Rigidbody2D>().velocity.y > -2)
+        if (jump_Input > 0.1f && is_Landed == true && GetComponent<Rigidbody2D>().velocity.y > -2
+            && (!require_Jump_Release || jump_Released))
         {
             is_Landed = false;
             jump_Used = true;
+            jump_Released = false;
             time_Jump_Holded = 0;
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jump_Acc_Init));
             return;
         }
 
-        else if (Input.GetAxis("Jump") > 0.1f && jump_Used == true)
+        else if (jump_Input > 0.1f && jump_Used == true)
         {
             // While the button is held after a jump, extra force is added each frame for at most
             // extra_Jump_Time seconds. Releasing the button early ends the boost.
@@ -116,7 +131,7 @@
             }
         }
 
-        else if (Input.GetAxis("Jump") < 0.1f && jump_Used == true)
+        else if (jump_Input < 0.1f && jump_Used == true)
         {
             jump_Used = false;
         }
